Horizontal scrolling only works by holding Shift while turning the wheel. Tilting the wheel sideways or swiping horizontally on a touchpad does nothing, because WPF raises no event for that input and nothing here reads it. Wide lists and panels are therefore awkward on hardware built for this.

Sideways wheel input should scroll the managed viewer under the pointer with the same eased motion, step and hand-over to an outer viewer at the limit as Shift+wheel. It should work in every window or popup containing a ScrollViewer. Existing wheel behaviour must not change, and closed windows must not be kept alive.

The wheel handler decides its axis from one thing only: `horizontal` is true when Shift is in `Keyboard.Modifiers`. It then climbs from the viewer that received the event, asks each managed viewer whether it can scroll by the computed distance, and moves the first one that can. That path already handles both axes, so the horizontal side of the machinery is there. What is missing is a second way into it.

The cause lies in WPF rather than in the easing. Windows reports a tilted wheel or a sideways touchpad swipe as WM_MOUSEHWHEEL, and WPF does not turn that message into a routed event. `MouseWheelEventArgs` only ever describes the vertical wheel. A class handler on ScrollViewer can never hear about the tilt, however it is registered, so the input has to be picked up at the window message level.

The hook point for that is `HwndSource.AddHook`, and the question is which windows to hook. Hooking the main window at startup would be simpler, but it misses dialogs and popups, which have window handles of their own. The Loaded handler already runs for ScrollViewers as they appear, and a window without one has nothing to scroll. Asking `PresentationSource.FromVisual` for the source at that moment therefore finds the right windows, popups included, with no extra registration.

Many viewers share one window, so the same source comes up again and again. Hooking it each time would pile up identical hooks on the same window. I keep a `HookedSources` set, and `HookSource` returns early when `Add` reports that the source is already there. With five viewers in one window, the first installs the hook and the other four do nothing.

A static set of window sources has an obvious cost: it would hold every closed popup for the life of the process. `HwndSource` has a `Disposed` event, so each source is taken out of the set when it goes away. A popup that opens again with a fresh source is a new entry and is hooked afresh when its viewers load. If the presentation source is null or of another kind, the cast yields null and the viewer simply gets no tilt support.

Once the message arrives, I need a starting element. The screen position is in `lParam`, but hit testing it by hand would repeat work WPF already does, so I take `Mouse.DirectlyOver`. That also copes with the message going to the focused window while the pointer rests over an open popup of the same application. When the pointer is over no element, the start is null, the climb does not run, and the message is left unhandled.

The loop in the wheel handler is exactly what the tilt needs, so I move it into `ScrollNearest` instead of writing it twice. It takes a starting element, an axis and a number of notches, positive for down or right. It reports whether it met any managed viewer. The wheel handler ignores that result because it marks its event handled beforehand, whether or not anything can move. The message hook does use it, so a tilt over content with no managed viewer is passed on for other code to handle.

The climb itself needs one correction before it can start from the pointer. Today it starts from a ScrollViewer and goes up with `VisualTreeHelper.GetParent`, which is fine for visuals. `Mouse.DirectlyOver`, however, can return a Run or a Hyperlink inside a TextBlock. Those are content elements, and `VisualTreeHelper.GetParent` throws for them. A small `GetParent` helper uses the logical parent for a `ContentElement` and the visual parent for everything else. From the wheel handler the path stays purely visual, so the same viewers are met in the same order.

There is one place where the logical step is less exact. For text inside a flow document, the logical parent of the document is the control that hosts it, and that control sits above its own inner viewer. The climb would then skip the inner viewer and offer the tilt to an outer one. I accept this, because flow documents wrap their text and seldom need sideways scrolling, and tracing the content host for each message would be a lot of code for little gain.

The signs of the two inputs differ, and this is the easiest thing to get wrong. A positive wheel delta means up, or left with Shift, so the handler negates it. A positive delta in WM_MOUSEHWHEEL means right, so it goes through unchanged. The delta is the signed high word of `wParam`, so after the shift the value has to be narrowed to a `short`; without that, a left tilt would read as a large positive number.

Take the case already described in the code: 3 lines at scale 1, where one notch is 100 px. A wheel delta of -120 gives +100 px today, and under `ScrollNearest` it is 1 notch times 100 px, the same result. A right tilt carries `wParam` 0x00780000; today no code reads it and the offset does not change. With the hook the high word is 120, which makes 1 notch and adds 100 px to the horizontal target. A left tilt carries 0xFF880000, whose high word becomes -120 and moves the view 100 px the other way. A touchpad that sends 30 at a time adds 25 px per message, and those steps pile up on the same animation target as other notches do.

For the length of a horizontal notch I keep `GetNotchDistance` with the horizontal flag, just as Shift+wheel uses it. Windows has a separate setting for characters per horizontal notch, but `SystemParameters` does not expose it as it does the line count. Reading it would mean a native call and a second notion of step size. Two gestures that scroll the same axis by the same amount seem the better result. The hook also leaves Ctrl alone, since a modified wheel usually means zoom to some other handler.

Nothing changes for the rest of the program. `App` calls `SmoothScrolling.Register()` with no arguments and that stays valid; the message hooks follow from the Loaded handling it already sets up. What a user notices is that sideways input now scrolls, and that the message is marked handled whenever a managed viewer lies under the pointer, even one already at its limit. That matches how the vertical wheel is treated here.

Tests should pin down the direction first: a right tilt raises the horizontal offset and a left tilt lowers it. Beyond that, two viewers in one window must still scroll by a single notch per message, and an inner viewer at its right edge must hand the tilt to the outer one. A pointer over a Hyperlink must scroll without an exception, and closing a popup must empty its entry from the set. The vertical wheel and Shift+wheel need a check that their distances are what they are now.

@@ -5,7 +5,9 @@
  * CompositionTarget.Rendering handler moves each one a fraction of its remaining distance per
  * frame and writes the rounded offset. An animation ends when it reaches its target, when its
  * viewer unloads, or when the offset has moved away from the value last written. The shared
- * Animations list decides whether the Rendering handler is subscribed.
+ * Animations list decides whether the Rendering handler is subscribed. Tilt wheels and horizontal
+ * touchpad swipes, for which WPF raises no event, are read from the messages of each window that
+ * loads a ScrollViewer; they start from the element under the pointer and follow the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using Mitero.UI.Theming;
 
@@ -56,6 +59,11 @@
         private const double WheelNotch = 120.0;
 
         /// <summary>
+        /// WM_MOUSEHWHEEL, sent for tilt wheels and horizontal touchpad swipes.
+        /// </summary>
+        private const int HorizontalWheelMessage = 0x020E;
+
+        /// <summary>
         /// Seconds for the remaining distance to shrink by a factor of e.
         /// </summary>
         private const double TimeConstant = 0.045;
@@ -84,6 +92,11 @@
 
         private static bool _renderingSubscribed;
 
+        /// <summary>
+        /// Windows and popups whose messages are already read, so that each is hooked only once.
+        /// </summary>
+        private static readonly HashSet<HwndSource> HookedSources = new HashSet<HwndSource>();
+
         public static void Register()
         {
             EventManager.RegisterClassHandler(typeof(ScrollViewer), FrameworkElement.LoadedEvent, new RoutedEventHandler(ScrollViewer_Loaded));
@@ -97,6 +110,7 @@
             {
                 return;
             }
+            HookSource(viewer);
             // Items controls are switched to pixel scrolling so that IsManaged accepts their
             // virtualized lists.
             ItemsControl host = viewer.TemplatedParent as ItemsControl;
@@ -118,16 +132,63 @@
             // never falls back to line scrolling.
             e.Handled = true;
             bool horizontal = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
-            // Walks from this viewer through its visual ancestors. A viewer at its limit passes
-            // the notch to the next managed ancestor.
-            for (DependencyObject element = viewer; element != null; element = VisualTreeHelper.GetParent(element))
+            // A positive Delta means up, or left with Shift, so the sign is reversed.
+            ScrollNearest(viewer, horizontal, -e.Delta / WheelNotch);
+        }
+
+        /// <summary>
+        /// Starts reading the messages of the window that shows the viewer, unless already done.
+        /// </summary>
+        private static void HookSource(ScrollViewer viewer)
+        {
+            HwndSource source = PresentationSource.FromVisual(viewer) as HwndSource;
+            if (source == null || !HookedSources.Add(source))
+            {
+                return;
+            }
+            source.AddHook(new HwndSourceHook(Source_Message));
+            // The static set must not keep a closed window or popup alive.
+            source.Disposed += new EventHandler(Source_Disposed);
+        }
+
+        private static void Source_Disposed(object sender, EventArgs e)
+        {
+            HookedSources.Remove((HwndSource)sender);
+        }
+
+        private static IntPtr Source_Message(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Ctrl is left to other handlers, as for the vertical wheel.
+            if (msg != HorizontalWheelMessage || (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                return IntPtr.Zero;
+            }
+            // The delta is the signed high word of wParam; unlike the vertical wheel, positive
+            // already means forwards (right).
+            int delta = unchecked((short)(wParam.ToInt64() >> 16));
+            if (delta != 0 && ScrollNearest(Mouse.DirectlyOver as DependencyObject, true, delta / WheelNotch))
+            {
+                handled = true;
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Gives the notches, positive for down or right, to the first managed viewer from start
+        /// upwards that can still move. Returns whether any managed viewer was met.
+        /// </summary>
+        private static bool ScrollNearest(DependencyObject start, bool horizontal, double notches)
+        {
+            bool found = false;
+            // A viewer at its limit passes the notches to the next managed ancestor.
+            for (DependencyObject element = start; element != null; element = GetParent(element))
             {
                 ScrollViewer scroller = element as ScrollViewer;
                 if ((object)scroller != null && IsManaged(scroller))
                 {
-                    // With 3 lines at scale 1, one notch of +120 (wheel up) gives −100 px, which
-                    // scrolls up.
-                    double distance = (double) (-e.Delta) / 120.0 * GetNotchDistance(scroller, horizontal);
+                    found = true;
+                    // With 3 lines at scale 1, one notch gives 100 px.
+                    double distance = notches * GetNotchDistance(scroller, horizontal);
                     if (CanScroll(scroller, horizontal, distance))
                     {
                         Scroll(scroller, horizontal, distance);
@@ -135,6 +196,15 @@
                     }
                 }
             }
+            return found;
+        }
+
+        /// <summary>
+        /// Text elements such as Run or Hyperlink are not visuals; they are climbed logically.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            return element is ContentElement ? LogicalTreeHelper.GetParent(element) : VisualTreeHelper.GetParent(element);
         }
 
         /// <summary>
